When a return file brings an occurrence or reason code that the layout's table does not know, the conversion carries on without a word. An unknown reason ends up with an empty description, and an unknown occurrence leaves no sign at all that its code was missing. After a conversion, the caller should be able to ask the reader which codes were not recognised and which collection entries each one affected, through `CodigosNaoReconhecidos`. This lets someone review those titles and complete the table. The converted entries themselves must stay exactly as they are today.

The conversion looks each detail's occurrence up with `FirstOrDefault` over the layout's table and then looks each reason up inside the occurrence it found. Neither lookup complains when it finds nothing. A missing occurrence leaves `ocorrenciaDetalhe` null, and the null-conditional access then makes every reason lookup null as well. The loop goes on, and the entry is added to `OcorrenciasCobranca` like any other.

Tolerance is the right default here, because one new code should not block a whole file. The trouble is that the knowledge is thrown away. At the moment of the lookup the code knows for certain that the table has no match, yet all that survives is a `MotivoOcorrencia` with an empty `Descricao`. A caller could scan for empty descriptions, but a table entry may itself have an empty description, so that is only a guess.

For an unknown occurrence it is worse. If its reasons are all blank they are skipped by the `continue`, so the resulting entry has no reasons and nothing that hints at a problem. It looks the same as a known occurrence that came without reasons. The only way to find it is to repeat the table lookup outside the reader, which duplicates this class's own job.

So I want the reader to keep what it learns. A read-only `CodigosNaoReconhecidos` on the reader holds one item per distinct code, in the order the codes first turn up. Each item carries the occurrence code, the reason code when the reason is what is missing, and the `OcorrenciaCobranca` objects that brought it. Pointing at the real entries beats a bare counter, since whoever reviews the result needs to reach the titles, not just know how many there are.

I considered throwing on an unknown code. That would turn files that convert today into failures, and the present comments say plainly that an unknown reason with text is meant to be kept under its own code. I also considered sending a message through the progress callback, but that is a stream of text for a screen, and a caller would have to parse it back. A list that can be ignored costs existing callers nothing.

Another possibility is a flag on `OcorrenciaCobranca` or `MotivoOcorrencia`. Those types are probably shared with the readers of other layouts, where an unset flag would suggest that a check had been made when it had not. Keeping the information on this reader limits it to the place where the check really happens. The item type is nested in the reader for the same reason.

The two kinds of miss need different treatment. If the occurrence is known and a reason is not, the reason is reported together with its occurrence, because reasons are looked up within an occurrence and the same two characters can mean different things under another one. If the occurrence is unknown, only the occurrence is reported. There is no list of reasons to compare with, so calling its reasons unknown would claim more than the code can tell.

Take a detail whose occurrence is in the table with a reason "01" but no reason "77", and whose `MotivoRejeicao` is "0177" followed by four spaces. Split in groups of two, that gives "01", "77" and two blanks. Today the entry gets two reasons, "01" with its table description and "77" with an empty one, and the blanks are dropped. With the new lines the entry gets the same two reasons, and `CodigosNaoReconhecidos` also has one item with that occurrence, `Motivo` "77" and this entry in `Cobrancas`.

Now take an occurrence code that is missing from the table, with a `MotivoRejeicao` of "05" and six spaces. Today the entry receives reason "05" with an empty description and that is all. Afterwards the entry is the same, and the list has one item for the occurrence with `Motivo` null and `OcorrenciaDesconhecida` true. There is no separate item for "05". If a second detail brings the same occurrence, it joins that item's `Cobrancas` and no second item appears.

Blank reasons need no extra rule. The check sits after the existing `continue`, so a reason that is blank and unmatched never reaches it. A filler such as "00" is different: if the table does not list it, the present code already keeps it as a reason with an empty description, and it will be reported too. I would rather follow the existing idea of what counts as a reason than invent a second one.

A field can repeat a code, as "7777" does. The entry then gets "77" twice, as it does today, but it should be listed only once under the unknown code, otherwise the length of `Cobrancas` would stop meaning the number of entries affected. I handle this by gathering the unknown reasons of one detail without repeats before registering them. The occurrence itself is registered once per detail, so it cannot repeat.

The lifetime has to match that of the occurrences. `OcorrenciasCobranca` is cleared when a conversion starts, so that a second file does not pile up on the first, and the new list must be cleared at the same point. Otherwise it would keep pointing at entries of the previous file. A caller who wants the result after converting again has to copy it first, which is already true of the occurrences and deserves a line in the comment.

Registration happens right after the entry joins the shared list, so every object in `Cobrancas` is also in `OcorrenciasCobranca`. The occurrence code is taken from the entry and turned into text by interpolation, which gives an empty string rather than null if the code is absent. The search for an existing item is linear, but it runs only for details with something unknown and over the distinct unknown codes, which should be few.

A test should pin down the known occurrence with an unknown reason, the unknown occurrence with and without reasons, a repeated reason in one detail, and two details sharing one unknown code. It should also convert twice on one instance and find only the second file's codes, and confirm that a file with only known codes gives an empty list. In each case the entries and their reasons should be compared with what comes out today. One thing still to check is that callers who hold the reader through its base type can reach the concrete class, since the property lives there.

@@ -5,7 +5,8 @@
  * which matches each detail's occurrence and reason codes against the layout's occurrence table.
  * One override of BaseLeitorDeArquivosCobranca builds the engine, and the other converts the
  * records. Both work on the single ContaCorrenteCobranca instance, which is cleared at the start
- * of each conversion.
+ * of each conversion. Occurrence and reason codes missing from the layout's table do not stop the
+ * conversion. They are gathered in CodigosNaoReconhecidos, which is cleared at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// hold "173". The match is case-sensitive.
         /// </summary>
         private const string NomeDoBancoNoRetorno = "CYSATIA INVESTIMENTOS";
+
+        /// <summary>
+        /// Filled while the details are converted, with one item per distinct unknown code.
+        /// </summary>
+        private readonly List<CodigoNaoReconhecido> _codigosNaoReconhecidos = new List<CodigoNaoReconhecido>();
+
+        /// <summary>
+        /// Occurrence and reason codes of the last converted file that the layout's table does not
+        /// know, in the order in which they first appeared. It is empty when every code was known.
+        /// The next conversion on this instance clears it, so copy it first if it is still needed.
+        /// </summary>
+        public IReadOnlyList<CodigoNaoReconhecido> CodigosNaoReconhecidos => _codigosNaoReconhecidos;
+
         public RetornoBancoItauCob444CysaTia()
         {
             // The layout set here is the source of the occurrence and reason tables read in
@@ -110,6 +124,8 @@
             // Without this, a second conversion on the same instance would add to the previous
             // file's occurrences.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            // The unknown codes point at those occurrences, so both lists are emptied together.
+            _codigosNaoReconhecidos.Clear();
             // Records are filtered by exact runtime type. Only the first header is used, and a
             // file without one still has its details converted.
             var headerRetorno = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400HeaderRetornoCysaTia)).Cast<BancoItauCob400HeaderRetornoCysaTia>().FirstOrDefault();
@@ -139,6 +155,8 @@
 
                 var ocorrenciaDetalhe = ocorrenciasBancaria.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
                 var motivosOcorrencia = new List<MotivoOcorrencia>();
+                // Holds each unknown reason of this detail once, even if the field repeats it.
+                var motivosNaoReconhecidos = new List<string>();
                 foreach (var motivo in motivos)
                 {
                     var motivoOcorreancia = ocorrenciaDetalhe?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
@@ -146,6 +164,12 @@
                     // kept under its own code with an empty description, as is every reason when
                     // the occurrence code is not in the table.
                     if (motivoOcorreancia == null && string.IsNullOrEmpty(motivo?.Trim())) continue;
+                    // A reason can only be called unknown when its occurrence is in the table. If
+                    // it is not, the occurrence itself is what gets reported.
+                    if (motivoOcorreancia == null && ocorrenciaDetalhe != null && !motivosNaoReconhecidos.Contains(motivo))
+                    {
+                        motivosNaoReconhecidos.Add(motivo);
+                    }
                     var dado = new MotivoOcorrencia() { Codigo = motivoOcorreancia?.Codigo ?? motivo, Descricao = motivoOcorreancia?.Descricao ?? "" };
                     motivosOcorrencia.Add(dado);
 
@@ -203,6 +227,7 @@
                 };
                 // Entries go straight onto the shared instance, which the caller receives.
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
+                RegistreCodigosNaoReconhecidos(ocorrenciaCobranca, ocorrenciaDetalhe == null, motivosNaoReconhecidos);
             }
         }
 
@@ -215,5 +240,79 @@
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// Records what the layout's table could not explain about one detail. An unknown
+        /// occurrence is recorded alone, because without it there is no list of reasons to compare
+        /// with. A detail whose codes are all known records nothing.
+        /// </summary>
+        private void RegistreCodigosNaoReconhecidos(OcorrenciaCobranca ocorrenciaCobranca, bool ocorrenciaNaoReconhecida, List<string> motivosNaoReconhecidos)
+        {
+            if (ocorrenciaNaoReconhecida)
+            {
+                RegistreCodigoNaoReconhecido(ocorrenciaCobranca, null);
+                return;
+            }
+
+            foreach (var motivo in motivosNaoReconhecidos)
+            {
+                RegistreCodigoNaoReconhecido(ocorrenciaCobranca, motivo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to the item of its code, creating the item the first time the code
+        /// appears. The same reason under two occurrences gives two items.
+        /// </summary>
+        private void RegistreCodigoNaoReconhecido(OcorrenciaCobranca ocorrenciaCobranca, string motivo)
+        {
+            var ocorrencia = $"{ocorrenciaCobranca.OcorrenciaCodigo}";
+            var codigoNaoReconhecido = _codigosNaoReconhecidos.FirstOrDefault(c => c.Ocorrencia == ocorrencia && c.Motivo == motivo);
+            if (codigoNaoReconhecido == null)
+            {
+                codigoNaoReconhecido = new CodigoNaoReconhecido(ocorrencia, motivo);
+                _codigosNaoReconhecidos.Add(codigoNaoReconhecido);
+            }
+            codigoNaoReconhecido.AdicioneCobranca(ocorrenciaCobranca);
+        }
+
+        /// <summary>
+        /// One code of the return file that is missing from the layout's table, with the entries
+        /// that brought it.
+        /// </summary>
+        public class CodigoNaoReconhecido
+        {
+            private readonly List<OcorrenciaCobranca> _cobrancas = new List<OcorrenciaCobranca>();
+
+            internal CodigoNaoReconhecido(string ocorrencia, string motivo)
+            {
+                Ocorrencia = ocorrencia;
+                Motivo = motivo;
+            }
+
+            /// <summary>
+            /// The occurrence code. It is the unknown code itself when Motivo is null, and the
+            /// known occurrence that came with the unknown reason otherwise.
+            /// </summary>
+            public string Ocorrencia { get; }
+
+            /// <summary>
+            /// The unknown reason code, or null when the occurrence is what the table lacks.
+            /// </summary>
+            public string Motivo { get; }
+
+            /// <summary>
+            /// True when the occurrence is missing from the table, false when only the reason is.
+            /// </summary>
+            public bool OcorrenciaDesconhecida => Motivo == null;
+
+            /// <summary>
+            /// The affected entries, in file order and each listed once. They are the same objects
+            /// found in ContaCorrenteCobranca.OcorrenciasCobranca, not copies.
+            /// </summary>
+            public IReadOnlyList<OcorrenciaCobranca> Cobrancas => _cobrancas;
+
+            internal void AdicioneCobranca(OcorrenciaCobranca ocorrenciaCobranca) => _cobrancas.Add(ocorrenciaCobranca);
+        }
     }
 }
